In the lab-package defect library, five write operations each spell out the same closing step: run the procedure, test the result ID, then build either the formatted error or the pass-through message. The insert, the update and the three cylinder status writes must agree on this rule, but nothing keeps them in step. Please state it once and have all five rely on it. Return values, result messages, the assigned defect ID and the handling of exceptions should stay as they are. The only acceptable difference is the stack trace text inside a caught exception's message.

Five places in this class finish a write in the same way. They call ExecuteNonQuery, take the value of @ResultID as an object, cast it to int and compare it with zero. Below zero, they format Es_StoredProcReturnError with the ID and the returned message. Otherwise they copy @ResultMsg into aResultMsg and report success. The three cylinder writes, recognisable by @pStepID, @pFailureStepID and @pReversalStepID, repeat this character for character. The update does the same under a comment that says it follows the same rule as the other writes, and the insert does it with one extra action on success.

That comment in the update is the clearest sign of the problem. The rule about what a negative result ID means is a convention shared with the stored procedures, yet here it exists only as repeated text plus a remark that the copies agree. If someone adjusts how the error is formatted, or what counts as failure, they have to find five blocks and change each one identically. Missing one would compile without complaint, and one kind of write would then report its outcome differently from the rest.

I want one private method that takes the prepared command, executes it, and turns the two output parameters into a bool and a message. ExecuteAndReadResult is a fair name, since it does exactly those two things in that order. It needs nothing from the instance: the command carries its own connection and parameters, and the error template is reached through its type name. So it can be static, which also makes plain that it neither opens the connection nor touches SessionID.

I considered moving the declaration of @ResultID and @ResultMsg into the same method, because those lines repeat as well. I prefer to leave them where they are. Each write currently lists its procedure's whole parameter set in one place, which makes it easy to compare with the procedure itself, and the insert sets the direction of @DefectID in the same group as the two result parameters. Declarations are also plain data, while the part that can drift in a harmful way is the decision about success and the text that follows from it.

A larger step would be to fold the three cylinder writes into one method taking the procedure name and the parameter names. I don't think that pays. The step parameter differs in each, the insert and the update would still need their own copy of the result rule, and a call with a row of parameter-name strings would be harder to read than the present explicit lists. Sharing the closing step covers all five writes and leaves those lists alone.

Exceptions need care. Today a failure in ExecuteNonQuery, or a @ResultID that cannot be cast to int, is caught in the method that built the command, and aResultMsg becomes the exception message and the stack trace joined by a newline. The shared method therefore has no try of its own. Anything it throws travels to the same catch as before, and since that catch assigns aResultMsg afresh, it does not matter that the out argument may not have been set when the throw happens.

One small difference follows from this. The stack trace is part of the message, so in the exception case the text can now include a frame for the shared method, and line positions differ. The bool is still false and the exception's own message still comes first. I see no sensible reason for anything to depend on the trace text, but it is the one thing a caller could observe, so it deserves to be stated openly.

I also keep the order of work inside the method. The cast of @ResultID comes before the read of @ResultMsg, as now, so a DBNull in the ID fails at the cast exactly as it does today. Holding the ID as an int rather than an object changes nothing in the formatted text, because ToString on a boxed int and on the int itself gives the same string.

The insert is the only write that does more on success: it converts @DefectID and stores it in pkgDefect.DefectID. That stays in the insert, inside an if on the shared method's answer. The assignment must not run on a negative result, and it still cannot. If the conversion throws, that also still happens inside the insert and not in the shared code, so nothing about a half-finished insert is treated differently.

Take an insert where the procedure returns -2 with the message "Duplicate defect". Under the present lines, -2 is below zero, so aResultMsg is the template filled with "-2" and "Duplicate defect", and pkgDefect.DefectID is untouched. Under the new lines the shared method makes the same comparison, fills the same template with the same two strings and returns false, so the branch that stores the ID is skipped. For a cylinder hold that returns 0 with "Held", the present lines put "Held" in aResultMsg and set success to true; the shared method passes "Held" back and returns true, which is assigned to success.

Outside this class nothing has to move. The lab assignment screens and the defect manager dialog call the public add, update, close and status-change methods, branch on the bool and take the message through the out argument, and none of those signatures change. The explanation of the cast and the worked example of a -2 result, now sitting in the insert, belong beside the shared rule instead, and the update's remark about following the other writes is no longer needed once it calls the same code.

A test should pin the rule at its edges for each of the five writes: a result of -1 gives false and the formatted error, 0 gives true and the procedure's message unchanged, and a positive value does the same as 0. For the insert it should also check that the defect ID is stored on success and left alone on a negative result. A last case, a DBNull in @ResultID, should give false and a message that begins with the exception's text, without comparing the trace. These checks probably need a database with stub procedures, since the commands come from a real SqlConnection.

@@ -111,6 +111,26 @@
         }
         public System.Data.DataTable LookupList_LabPkgDefectFailureTypes() {
             return LookupList_DefectTypeFailureTypes(DefectTypeName);
+        }
+        /// <summary>
+        /// Runs a prepared write command and reads its @ResultID and @ResultMsg output parameters:
+        /// a negative result ID gives false and the formatted base error, anything else gives true
+        /// and the procedure's own message. Exceptions are left for the calling method to catch.
+        /// </summary>
+        private static bool ExecuteAndReadResult(System.Data.SqlClient.SqlCommand aCommand, out string aResultMsg) {
+            aCommand.ExecuteNonQuery();
+
+            // The result ID is cast straight to int, so a DBNull or non-int value throws; for
+            // example a result of -2 formats the base error template with "-2" and the returned
+            // message, while 0 or a positive value counts as success.
+            int resultId = (int)aCommand.Parameters["@ResultID"].Value;
+            string returnedMsg = aCommand.Parameters["@ResultMsg"].Value.ToString();
+            if (resultId < 0) {
+                aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), returnedMsg);
+                return false;
+            }
+            aResultMsg = returnedMsg;
+            return true;
         }
         /// <summary>
         /// Inserts a new defect and, on success, stores the ID the procedure assigns back into
@@ -174,17 +194,7 @@
                     parameters["@DefectID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                    command.ExecuteNonQuery();
-
-                    object resultId = parameters["@ResultID"].Value;
-                    // The result ID is cast straight to int, so a DBNull or non-int value throws
-                    // and ends in the catch below; for example a result of -2 formats the base
-                    // error template with "-2" and the returned message, while 0 or a positive
-                    // value counts as success.
-                    if ((int)resultId < 0) {
-                        aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), parameters["@ResultMsg"].Value.ToString());
-                    } else {
-                        aResultMsg = parameters["@ResultMsg"].Value.ToString();
+                    if (ExecuteAndReadResult(command, out aResultMsg)) {
                         // Convert.ToInt32 reads the ID the procedure wrote back; pkgDefect is
                         // passed by ref, so the caller's variable receives this value.
                         pkgDefect.DefectID = System.Convert.ToInt32(parameters["@DefectID"].Value);
@@ -280,15 +290,7 @@
                     parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
                     parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                    command.ExecuteNonQuery();
-
-                    object resultId = parameters["@ResultID"].Value;
-                    if ((int)resultId < 0) {
-                        aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), parameters["@ResultMsg"].Value.ToString());
-                    } else {
-                        aResultMsg = parameters["@ResultMsg"].Value.ToString();
-                        success = true;
-                    }
+                    success = ExecuteAndReadResult(command, out aResultMsg);
                 } catch (System.Exception ex) {
                     aResultMsg = ex.Message + System.Environment.NewLine + ex.StackTrace;
                 }
@@ -323,15 +325,7 @@
                     parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
                     parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                    command.ExecuteNonQuery();
-
-                    object resultId = parameters["@ResultID"].Value;
-                    if ((int)resultId < 0) {
-                        aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), parameters["@ResultMsg"].Value.ToString());
-                    } else {
-                        aResultMsg = parameters["@ResultMsg"].Value.ToString();
-                        success = true;
-                    }
+                    success = ExecuteAndReadResult(command, out aResultMsg);
                 } catch (System.Exception ex) {
                     aResultMsg = ex.Message + System.Environment.NewLine + ex.StackTrace;
                 }
@@ -365,15 +359,7 @@
                     parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
                     parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                    command.ExecuteNonQuery();
-
-                    object resultId = parameters["@ResultID"].Value;
-                    if ((int)resultId < 0) {
-                        aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), parameters["@ResultMsg"].Value.ToString());
-                    } else {
-                        aResultMsg = parameters["@ResultMsg"].Value.ToString();
-                        success = true;
-                    }
+                    success = ExecuteAndReadResult(command, out aResultMsg);
                 } catch (System.Exception ex) {
                     aResultMsg = ex.Message + System.Environment.NewLine + ex.StackTrace;
                 }
@@ -443,18 +429,7 @@
                     parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
                     parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
                     parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-                    command.ExecuteNonQuery();
-
-                    // Same rule as the other writes: a negative result ID becomes the formatted
-                    // error and false, anything else passes the returned message through and gives
-                    // true.
-                    object resultId = parameters["@ResultID"].Value;
-                    if ((int)resultId < 0) {
-                        aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, resultId.ToString(), parameters["@ResultMsg"].Value.ToString());
-                    } else {
-                        aResultMsg = parameters["@ResultMsg"].Value.ToString();
-                        success = true;
-                    }
+                    success = ExecuteAndReadResult(command, out aResultMsg);
                 } catch (System.Exception ex) {
                     aResultMsg = ex.Message + System.Environment.NewLine + ex.StackTrace;
                 }
